CreateCustomerAccountRequest carries its amounts (current balance, statement balance, minimum payment, past amount due) and its two dates as plain strings. The date comments say yyyy-MM-dd, but nothing checks that. A value like "1,250.00" or "2024-02-30" goes out exactly as written and is rejected by the API as a whole, with no sign of which field was wrong.

The request should be able to check itself through the standard .NET data annotations validation, before it is sent. Each malformed amount or date should be reported against its own member. Members left unset must stay valid.

Today the class is a pure data carrier. The constructor copies twelve optional arguments into properties, and every property is a DataMember with EmitDefaultValue = false, so anything left null is simply omitted from the payload. Four of those properties are money amounts and two are dates, yet all six are typed as string. The only hint about their format is in the comments: PaymentDueDate and StatementDate say "yyyy-MM-dd", and the amount comments say nothing at all.

Strings are probably there on purpose. They keep the wire format under the caller's control and let a generated-style model round-trip whatever the API expects. The cost is that any typo, locale-formatted number or impossible date is only discovered once the server refuses the whole customer-creation call. That call creates a customer together with a list of these accounts, since CreateCustomerRequest holds a List of CreateCustomerAccountRequest. So one bad field in one account sinks the whole request, and the caller has to work out which account and which field was at fault.

I want the model itself to be able to say what is wrong, member by member, before anything is sent. The natural fit is IValidatableObject from System.ComponentModel.DataAnnotations. It is the standard library's contract for "validate this object and tell me which members failed". Validator.TryValidateObject already knows how to call it, and each ValidationResult carries member names, so a caller can point at the exact property.

I considered changing the six properties to decimal and DateTime. The code argues against that. The handler builds these requests and passes strings positionally into the constructor, so retyping the properties or the constructor parameters would break every current caller. It would also change how the values serialize, which the server depends on. Validation leaves the types, the constructor, the DataMember names and the payload exactly as they are. It only adds a way to ask whether the values are well formed.

The rules follow from what the file already states, plus one invariant-culture decision for amounts. A date must parse with DateTime.TryParseExact against "yyyy-MM-dd" under CultureInfo.InvariantCulture with DateTimeStyles.None. That rejects calendar-impossible dates such as 2024-02-30, other layouts such as 15/03/2024, and surrounding whitespace. An amount must parse with decimal.TryParse under the invariant culture, allowing only a leading sign and a decimal point. A negative balance such as a credit is therefore accepted. Thousands separators, exponents, currency symbols and comma decimals are refused, because they are exactly the locale-dependent forms that slip in when a decimal is turned into a string on a machine with a non-English culture.

Null must stay valid for every member, because the constructor defaults everything to null. An unset amount or date is simply not emitted, so reporting it would make every partial request fail. An empty string is different. EmitDefaultValue = false only suppresses null for a string, so "" would still be sent. It fails both parse calls and is reported, which I think is right.

The class keeps its DataContract opt-in model. The new format constant and the helper methods carry no DataMember attribute, so neither DataContractSerializer nor a JSON serializer honouring the data contract attributes will emit them. The interface itself adds nothing to the payload. The usings that create a CreateCustomerAccountRequest list in the handler and the CustomerAccounts property in CreateCustomerRequest keep compiling unchanged. Implementing an interface only adds members.

For the structure, Validate builds a list and runs two small static helpers over the six members in the order they are declared. So results come back amounts first, then dates, which makes them predictable to read and to assert on. Each helper takes the value, the member name and the list. It returns early on null and otherwise adds one ValidationResult whose message names the member and quotes the offending value, with the member name in MemberNames. I use plain string literals for member names rather than nameof, to stay within the conservative style the file already uses.

Two examples. Take a request with CurrentBalance "1,250.00", PaymentDueDate "2024-03-15" and everything else null. Today it serializes with current_balance as "1,250.00" and nothing flags it. With validation, Validate returns exactly one result with MemberNames CurrentBalance and the message "CurrentBalance must be a decimal number such as 120.50, but was '1,250.00'.", while the date passes. Now take MinimumPaymentDue "-12.75" and StatementDate "2024-02-30". Today both go out unchanged. With validation the amount passes, since a leading sign is allowed, and the date yields one result for StatementDate: "StatementDate must be a date in yyyy-MM-dd format, but was '2024-02-30'."

The documentation has to move with the rules. The four amount comments currently say only what the value means. I extend each with the expected form, a decimal number with a '.' separator such as 120.50, so the comment and the check agree. The date comments already state yyyy-MM-dd and need no change. The class summary gains a sentence saying the request can be validated before sending. The constructor comment about the argument order stays true.

Nothing calls Validate automatically, and I deliberately leave the handler alone. Whether the client should refuse to send an invalid request is a policy decision for the handler, and probably belongs in its own change. Until then, callers who want the check use Validator.TryValidateObject with validateAllProperties, or call Validate directly. The existing serialized output is identical either way.

Tests should pin down a few things. A fully populated, well-formed request and a request with every member null both give an empty result. Each of the six members, set alone to a malformed value, gives exactly one result naming that member. "-12.75" and "0" are accepted for amounts. "1,250.00", "12,50", "1e3" and "" are rejected. "2024-02-29" is accepted but "2023-02-29", "2024-3-5" and "15/03/2024" are rejected. The results keep declaration order, and the check behaves the same when the test thread's culture is set to one that uses a comma decimal separator.

@@ -1,13 +1,17 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Landefen.PaymentsApi.Client.Swagger.Model
 {
     /// <summary>
     /// A customer account to create with its customer.
+    /// Its amounts and dates can be checked through data annotations validation before the request is sent.
     /// </summary>
     [DataContract]
-    public class CreateCustomerAccountRequest
+    public class CreateCustomerAccountRequest : IValidatableObject
     {
         /// <summary>
         /// Every argument is optional, in the order CreateCustomerHandler passes them.
@@ -71,25 +75,25 @@
         public string AccountNumber { get; set; }
 
         /// <summary>
-        /// Current balance.
+        /// Current balance, a decimal number with a '.' separator such as 120.50.
         /// </summary>
         [DataMember(Name = "current_balance", EmitDefaultValue = false)]
         public string CurrentBalance { get; set; }
 
         /// <summary>
-        /// Balance on the current statement.
+        /// Balance on the current statement, a decimal number with a '.' separator such as 120.50.
         /// </summary>
         [DataMember(Name = "current_statement_balance", EmitDefaultValue = false)]
         public string CurrentStatementBalance { get; set; }
 
         /// <summary>
-        /// Minimum payment due.
+        /// Minimum payment due, a decimal number with a '.' separator such as 120.50.
         /// </summary>
         [DataMember(Name = "minimum_payment_due", EmitDefaultValue = false)]
         public string MinimumPaymentDue { get; set; }
 
         /// <summary>
-        /// Amount past due.
+        /// Amount past due, a decimal number with a '.' separator such as 120.50.
         /// </summary>
         [DataMember(Name = "past_amount_due", EmitDefaultValue = false)]
         public string PastAmountDue { get; set; }
@@ -111,5 +115,60 @@
         /// </summary>
         [DataMember(Name = "custom_fields", EmitDefaultValue = false)]
         public Dictionary<string, string> CustomFields { get; set; }
+
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Checks that every amount that is set is a decimal number and every date that is set
+        /// is in yyyy-MM-dd format, reporting each malformed value against its own member.
+        /// Members left null are not sent and are always valid.
+        /// </summary>
+        /// <param name="validationContext">Validation context</param>
+        /// <returns>The validation results, empty when the request is well formed</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            ValidateAmount(this.CurrentBalance, "CurrentBalance", results);
+            ValidateAmount(this.CurrentStatementBalance, "CurrentStatementBalance", results);
+            ValidateAmount(this.MinimumPaymentDue, "MinimumPaymentDue", results);
+            ValidateAmount(this.PastAmountDue, "PastAmountDue", results);
+            ValidateDate(this.PaymentDueDate, "PaymentDueDate", results);
+            ValidateDate(this.StatementDate, "StatementDate", results);
+
+            return results;
+        }
+
+        private static void ValidateAmount(string value, string memberName, List<ValidationResult> results)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                results.Add(new ValidationResult(
+                    string.Format("{0} must be a decimal number such as 120.50, but was '{1}'.", memberName, value),
+                    new[] { memberName }));
+            }
+        }
+
+        private static void ValidateDate(string value, string memberName, List<ValidationResult> results)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                results.Add(new ValidationResult(
+                    string.Format("{0} must be a date in {1} format, but was '{2}'.", memberName, DateFormat, value),
+                    new[] { memberName }));
+            }
+        }
     }
 }
